The Q&A messages exist only as fixed text. A caller that gets a numeric code back from a Q&A request has to pick the matching message itself, and the general failure messages still contain the literal word "code" where a number belongs. Given the code of a failed request, this class should supply the right message, both for starting a Q&A and for accepting one, with the real number shown in the general failure text. The three-part layout and the existing constants must stay as they are, so that current users of them are unaffected.

The class has two sets of Q&A text, one for the side that starts a Q&A and one for the side that accepts it. Both are plain constants. The comment on QACallErrorDescription says that CHECK_QA_API_ERROR and CREAT_QA_FAILED carry the word code, and the one on the accepting side says the same of CREAT_QA_FAILED and TEACHER_RECEIVE_FAILED. Nothing beside these sets takes a number and gives back a message, so the choice of text and the filling of the placeholder both fall to whoever handles the response.

That is an awkward split for a file whose purpose is to turn codes into messages. Enter-class codes already get this treatment: the class table items pass a response code to GetEnterClassApiErrorDescription and take the finished string. I want the Q&A side to work the same way, so I add two static methods on YxErrorCode with names in the same pattern, one per direction, rather than putting lookups inside the nested classes. The nested classes then remain pure text.

For starting a Q&A, the codes 2007 to 2011 each have a message of their own: already bound, not enough beans, class conflict, student disabled, teacher disabled. Every other code goes to the general failure. I use CREAT_QA_FAILED for that, and since CHECK_QA_API_ERROR has the same text, one method serves both the check step and the create step without a flag. A flag would only make sense if the two steps had to look different, and the texts do not support that today. The pairing of the five numbers with the constants is the part most easily mistyped, so it deserves a careful look against the notes beside the constants.

For accepting, no code gets special wording, so the method simply fills the number into TEACHER_RECEIVE_FAILED. The other failure constant there shares its text, so the choice between them is invisible to the user. STUDENT_CANCEL comes from an RTM callback, not from a response code, and stays a constant that is used directly. Code 1 means success on this side, and I state in the comment that the method is meant for other codes instead of inventing a result for it.

The placeholder is replaced by a small private helper shared by both methods. It looks for the word together with its full-width brackets, not for the bare word, so only the intended spot can change. I considered turning the constants into format strings with {0}, but they are public, and any code that shows them or replaces the word itself would then get something different. Leaving them untouched avoids that.

Two inputs show the effect. For 2008 a caller today has to know that NO_DOU_DOU is the right constant; with the new method it passes 2008 and receives that constant unchanged. For 5000 the only text on offer today is 提示_发起答疑失败（code），请稍后重试_知道了, with the bare word in it, while the new method returns 提示_发起答疑失败（5000），请稍后重试_知道了. The number is shown exactly as it was received, with no offset added, because these messages define no numbering scheme of their own.

The layout matters as much as the wording, since each message is a heading, a body and a button caption joined by '_'. An integer never contains that character, not even a negative one such as -1, so a filled message still splits into three pieces. The comment on QACallErrorDescription should mention that the word is now filled in by the lookup, and the summary at the top of the file should list Q&A requests among the sources of codes.

A test should pin each of 2007 to 2011 to its constant, then take 2006 and 2012 as the neighbours that must fall through to the general failure with their own number in it. For accepting, one code such as 2007 should give the accepting text with 2007 in the brackets, which also proves that the two directions do not mix. Splitting each result on '_' and expecting three parts covers the layout. Existing callers need no change; moving the Q&A handlers over to the lookup is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Turns numeric error codes from the enter-class API and from the classroom and video callbacks
- * into Chinese messages for the user. It also holds fixed message text for login, class start and
+ * Turns numeric error codes from the enter-class API, the Q&A requests and the classroom and video
+ * callbacks into Chinese messages for the user. It also holds fixed message text for login, class
+ * start and
  * Q&A calls. The classroom and video methods also set, through a ref parameter, whether the
  * message shows as a dialog (Yes) or a toast. Some messages show a number built from the code or
  * reason, others show text only.
@@ -282,9 +283,34 @@
 
         #region 发起答疑请求返回的错误信息
         /// <summary>
+        /// Picks the QACallErrorDescription message for the code of a failed check or create
+        /// request. Codes without their own case show the number as received, so 5000 gives
+        /// 提示_发起答疑失败（5000），请稍后重试_知道了.
+        /// </summary>
+        public static string GetQACallErrorDescription(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 2007:
+                    return QACallErrorDescription.ALREADY_BIND;
+                case 2008:
+                    return QACallErrorDescription.NO_DOU_DOU;
+                case 2009:
+                    return QACallErrorDescription.CLASS_CONFLICT;
+                case 2010:
+                    return QACallErrorDescription.DISABLE_STUDENT;
+                case 2011:
+                    return QACallErrorDescription.DISABLE_TEACHER;
+                default:
+                    return FillErrorCode(QACallErrorDescription.CREAT_QA_FAILED, errorCode);
+            }
+        }
+
+        /// <summary>
         /// Uses the same three-part layout as ClassCallStartErrorDescription. CHECK_QA_API_ERROR
         /// and CREAT_QA_FAILED have the same text, so the shown message does not tell those two
         /// steps apart, and they are the only ones here that carry the word code.
+        /// GetQACallErrorDescription puts the number in its place.
         /// </summary>
         public class QACallErrorDescription
         {
@@ -332,6 +358,15 @@
         #endregion
 
         #region 接收答疑请求返回的错误信息
+        /// <summary>
+        /// Gives the message for a failed accept request, that is for any code other than 1, with
+        /// the number as received.
+        /// </summary>
+        public static string GetAcceptQACallErrorDescription(int errorCode)
+        {
+            return FillErrorCode(AcceptQACallErrorDescription.TEACHER_RECEIVE_FAILED, errorCode);
+        }
+
         /// <summary>
         /// Uses the same layout. CREAT_QA_FAILED and TEACHER_RECEIVE_FAILED share their text and
         /// the code placeholder, while STUDENT_CANCEL has neither.
@@ -352,5 +387,13 @@
             public const string STUDENT_CANCEL = "提示_学生取消了答疑_知道了";
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the bracketed word code in a fixed message with the number.
+        /// </summary>
+        private static string FillErrorCode(string description, int errorCode)
+        {
+            return description.Replace("（code）", string.Format("（{0}）", errorCode));
+        }
     }
 }
